The change-filter coverage in the DiskLogicalProvider tests is thin. The one test only sends a single drive named "/", and the only thing that changes is its free space. Nothing checks these cases:

- a drive the filter has not seen before is handed on even when its values match another drive;
- a change in size or encryption alone counts as a change;
- a repeated batch of several drives is dropped as a whole, and only the drive that changed is passed on.

These are the cases that decide what reaches the server on each run. Please add tests that pin them down without loosening the existing check.

Right now the test class reaches the provider's change filter through `TestProvider.Detect`, which forwards to the protected `CollectDetectableDataClasses`. Only `HandsOnOnlyNewOrChangedDataClasses` uses it. That test builds its records with a local function, `Drive(long freeSpace)`, which fixes `LogicalID` to "/" and `Size` to 1536. `DateTime` is `DateTime.Now` and `Detected` is "detected". Because everything except free space is fixed, only one dimension of the filter is ever exercised.

The filter is what decides whether a logical drive record goes on to the collector or is dropped as already known. A real machine usually has several drives. Their free space drifts, a volume can become encrypted, and a disk can be resized. If the filter compared records without regard to `LogicalID`, or ignored `Encryption` or `Size`, the existing test would still pass. The gap is in the test inputs, not in what the test asserts.

The existing test feeds `Drive(100)`, then `Drive(100)`, then `Drive(99)`, and expects the collected free-space sequence [100, 99]. Drive identity never varies and the batch always holds one record, so the current lines can't show per-drive tracking or batch handling.

I want one helper that builds a record from the values that matter: the drive name, free space, size and encryption. `DateTime`, `Detected` and the rest stay as the old local function had them, so records built from the same values differ at most in their timestamp. I'll make it a private static method beside the existing `Collect` helper rather than another local function. That way each new test can call it without repeating the object initializer. The old local function goes, and the existing test calls the shared helper with "/" as the name. Its expectation of [100, 99] stays exactly as it is.

The parameter types need care, because I only know the data class's members from how the file already uses them. `FreeSpace` must be `long`: the existing test compares it against a `long[]` through `Select`, and it was assigned from a `long` parameter. `Encryption` is a `bool`, since it goes through `Assert.False`. `Size` is less certain. It is assigned the literal 1536, and in the first test it is compared against a `long` from `DriveInfo`, which would compile whether `Size` is `int` or `long`. So I'll type the size parameter as `int` with a default of 1536. An `int` converts implicitly to either, so the helper compiles in both cases. `Encryption` defaults to false.

The first new case is drive identity. One provider sees [("/", 100)] and then [("/", 100), ("/data", 100)]. The second "/" is an unchanged repeat and should be dropped, as the existing test already requires for a single drive. "/data" has the same free space, size and encryption as "/", but the filter has never seen that name, so it must be handed on. The expected names in the recorder are ["/", "/data"].

If the filter ignored identity, "/data" would look like a repeat of "/" and the sequence would be just ["/"]. If it compared whole batches instead of records, the second call would emit both drives, giving ["/", "/", "/data"]. Asserting the exact sequence rules out both failure modes at once.

The second new case is the other fields. The provider sees ("/", 100), then ("/", 100, encryption true), then ("/", 100, size 2048, encryption true). Each call changes exactly one thing from the call before. First encryption flips from false to true. Then size goes from 1536 to 2048 while encryption stays true. Free space never moves, so nothing the existing test covers can explain why a record passes. All three records should reach the recorder. I'll assert the count of three, the encryption sequence [false, true, true], and that the last collected record carries a size of 2048.

For that size check I'll pass the literal 2048 to `Assert.Equal`. If `Size` is `long`, the generic parameter resolves to `long`; if it is `int`, it stays `int`. Either way it compiles, for the same reason the size parameter is an `int`.

The third new case is a batch of several drives repeated and then partly changed. The provider sees [("/", 100), ("/data", 50)] twice, then [("/", 100), ("/data", 49)]. The first batch hands on both drives. The second is an exact repeat of two known drives, so it should add nothing. In the third, only "/data" moved, from 50 to 49, so only that record should pass. The expected names are ["/", "/data", "/data"] and the expected free space is [100, 50, 49]. This assumes the filter keeps the order of a batch when it passes records on. That is a reasonable expectation for a collector that forwards records one at a time, and the test states it outright rather than leaving it implicit.

All three tests build a fresh `TestProvider` and a fresh `Recorder`, as the existing filter test does. Whatever state the filter keeps between calls lives in that provider instance or in whatever it holds. So the tests can't leak into each other. None of them needs the WMI query, the encrypted-volume lookup or the unreadable-drive hook, and they don't depend on which drives exist on the machine running them. That makes them more stable than the collect-path tests, which rely on a real "/" drive.

`Recorder` casts every collected record to `DiskLogicalDataClass`, so if the filter handed on anything else the new tests would fail with an `InvalidCastException`, exactly like the existing one. That is worth keeping as is; the new cases add no other DataClass.

The header comment describes the shape of the test class, so it needs a sentence saying that the change-filter tests feed records straight to the protected filter, and build them with one helper that varies name, free space, size and encryption. The sentence about the last test checking the line format Program writes remains true and stays. No existing assertion is weakened: the [100, 99] check survives word for word, and only the way its records are built changes. Nothing outside the test class depends on the private helpers, so moving `Drive` from a local function to a static method is safe.

I considered folding the new cases into the existing test as more `Detect` calls. Separate facts are better here. A failure in one names the behaviour that broke — identity, field coverage or batch handling — instead of hiding it behind a single long sequence. Each test stays short enough that its expected sequence can be checked by reading the calls above it.

@@ -2,8 +2,9 @@
  * Drives DiskLogicalProvider through its public collect path and through a subclass that can swap
  * in a failing or fixed query, a fixed or failing encrypted-volume set, or one unreadable drive.
  * Every DataClass handed to the collector is recorded. Tests that keep the base queries expect a
- * drive named "/" that reads as unencrypted unless the set names it. The last test checks the line
- * format Program writes.
+ * drive named "/" that reads as unencrypted unless the set names it. The change-filter tests feed
+ * records straight to the protected filter and build them with one helper that varies drive name,
+ * free space, size and encryption. The last test checks the line format Program writes.
  */
 using IXVEVO.TouchpointAnalyticsClient;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
@@ -82,6 +83,20 @@
         return recorder.Collected;
     }
 
+    /// <summary>
+    /// Builds a record for the change filter. DateTime is always now, so two records built from the
+    /// same values differ at most in their timestamp. Size is an int so it fits the data class
+    /// whether it holds the value as int or long.
+    /// </summary>
+    private static DiskLogicalDataClass Drive(string logicalId, long freeSpace, int size = 1536, bool encryption = false)
+    {
+        return new DiskLogicalDataClass
+        {
+            DateTime = DateTime.Now, Detected = "detected", LogicalID = logicalId, Size = size,
+            FreeSpace = freeSpace, Encryption = encryption
+        };
+    }
+
     [Fact]
     public void CollectsEachDriveInWholeMegabytes()
     {
@@ -126,19 +141,56 @@
     [Fact]
     public void HandsOnOnlyNewOrChangedDataClasses()
     {
-        DiskLogicalDataClass Drive(long freeSpace) => new DiskLogicalDataClass
-        {
-            DateTime = DateTime.Now, Detected = "detected", LogicalID = "/", Size = 1536, FreeSpace = freeSpace
-        };
         var provider = new TestProvider();
         var recorder = new Recorder();
         // The second call repeats the first record, possibly with a different DateTime, and is
         // expected to be dropped; the third changes FreeSpace from 100 to 99 and is handed on,
         // giving [100, 99].
-        provider.Detect(new List<DiskLogicalDataClass> { Drive(100) }, recorder);
-        provider.Detect(new List<DiskLogicalDataClass> { Drive(100) }, recorder);
-        provider.Detect(new List<DiskLogicalDataClass> { Drive(99) }, recorder);
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100) }, recorder);
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100) }, recorder);
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 99) }, recorder);
         Assert.Equal(new long[] { 100, 99 }, recorder.Collected.Select(d => d.FreeSpace));
+    }
+
+    [Fact]
+    public void HandsOnANewDriveButNotItsUnchangedNeighbour()
+    {
+        var provider = new TestProvider();
+        var recorder = new Recorder();
+        // "/data" holds the same values as "/" but has not been seen before, so only the name tells
+        // them apart; the repeated "/" is expected to be dropped, giving ["/", "/data"].
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100) }, recorder);
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100), Drive("/data", 100) }, recorder);
+        Assert.Equal(new[] { "/", "/data" }, recorder.Collected.Select(d => d.LogicalID));
+    }
+
+    [Fact]
+    public void HandsOnAChangeInEncryptionOrSize()
+    {
+        var provider = new TestProvider();
+        var recorder = new Recorder();
+        // FreeSpace stays at 100 throughout: the second call only turns encryption on and the third
+        // only grows the size from 1536 to 2048, so each is expected to be handed on.
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100) }, recorder);
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100, encryption: true) }, recorder);
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100, 2048, true) }, recorder);
+        Assert.Equal(3, recorder.Collected.Count);
+        Assert.Equal(new[] { false, true, true }, recorder.Collected.Select(d => d.Encryption));
+        Assert.Equal(2048, recorder.Collected.Last().Size);
+    }
+
+    [Fact]
+    public void DropsARepeatedBatchAndHandsOnOnlyTheDriveThatChanged()
+    {
+        var provider = new TestProvider();
+        var recorder = new Recorder();
+        // The second batch repeats both drives and is expected to add nothing; in the third only
+        // "/data" moves from 50 to 49, so it alone is handed on, in batch order.
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100), Drive("/data", 50) }, recorder);
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100), Drive("/data", 50) }, recorder);
+        provider.Detect(new List<DiskLogicalDataClass> { Drive("/", 100), Drive("/data", 49) }, recorder);
+        Assert.Equal(new[] { "/", "/data", "/data" }, recorder.Collected.Select(d => d.LogicalID));
+        Assert.Equal(new long[] { 100, 50, 49 }, recorder.Collected.Select(d => d.FreeSpace));
     }
 
     [Fact]
